A receiver of the host's area state gets a packet again and again, but unpacking simply overwrites what was held, so nothing says what is new. Code that must react once, for example to a clear, a new area number or a single stage flag, has to keep its own copy and compare it. After each unpack the packet should report whether the area number, clear flag, game-over value, stage flags or area flags differ from what it held before, and which flag indexes differ. Clearing resets the report. The bytes sent must stay the same.

The packet's unpack reads each value straight into its field: area, then the enemy-group flags, then isGameClear, gameOverStatus, the two times and finally the flag bytes through ctrl. Each read replaces the value that was there. Once the method returns, the earlier state is gone, and a receiver can see what the state is but not what just became different.

That matters because several of these values are events in disguise. A game clear turning true, the area number moving on, or one stage flag being raised are things a receiver probably wants to act on once. With the present code the only way to do so is to copy the fields before each receive and compare afterwards. For the flag bytes that is clumsier still, since they have to be popped into an array that the caller owns before they can be compared at all.

The packet is the natural place to answer this, because unpack is the one moment when both the old and the new value are at hand. I want a flags enum, ChangedPart, and a read-only property, Changed, which unpack sets. FlagCtrl does the same one level down: StageChangedBits and AreaChangedBits carry one bit per index, so a receiver can go straight to the flag that moved. The packet then folds those two masks into StageFlag and AreaFlag.

Take a packet that holds area 3, isGameClear false, gameOverStatus 0 and zero in every flag byte, and let it receive area 3, isGameClear true, gameOverStatus 0 and a stage flag of 2 at index 1. Today the fields end up with the new values and that is all anyone can learn. With the new lines the fields end up exactly the same, Changed is GameClear combined with StageFlag, StageChangedBits is 2 because bit 1 is set, and AreaChangedBits is 0.

If the same state then arrives a second time, today's result is indistinguishable from the first arrival. With the new lines every comparison finds equal values, so Changed goes to None and both masks go to 0. That is the property that lets a receiver react once without a copy of its own, so the masks must be rebuilt on every unpack and not accumulated. I build them in locals and assign them after the loop.

I considered comparing everything, and decided against it. The score time probably moves on nearly every send, so a bit for it would be set almost always and tell nobody anything. The additional time is of the same kind, a value to be shown as it stands, and I leave it out with its neighbour. The enemy-group flags are held in an EnemyGroupFlagStatus, and whether that type can be compared cheaply is something I would have to check first. The enum's comment says plainly that these are not tracked, so None is not mistaken for a promise that the whole state is identical.

Another route would be an event or callback raised from within unpack. I prefer a value that is read afterwards, because a callback would run while the later fields are still unread, or else need its own queueing. A plain property also fits the rest of the packet, which is a set of fields that callers read when they like.

The shared FlagCtrl needs some thought. The container builds one ctrl and hands it to both MyStatus and CommonStatus, packs the first and unpacks into the second. On the host, the flags it has just pushed are therefore already in the ctrl when its own state comes back, and the comparison finds them equal. So the masks mean that the received bytes differ from what this side held, and a host does not see its own pushes reported as changes. I think that is the useful meaning, since the host already knows what it pushed, but it deserves a sentence in the comment.

The sharing shows in clearing too. The packet's clear calls ctrl.clear, and that now zeroes both masks along with the bytes, so they are reset for every packet on the same ctrl. Changed lives on the packet itself and is reset only by that packet's own clear. The container clears both of its packets, so the two levels stay in step there.

The first receive compares against whatever the packet holds at that time, which after a clear is area 0, false and zeros. A first packet that carries exactly those values reports None. I accept that: nothing differs from the cleared state, and a separate notion of never having received anything belongs to whoever tracks the connection. If a read throws halfway, Changed keeps its earlier value, because it is assigned only at the end, although some fields may already be overwritten, as they can be today.

The wire format must not move. The reads stay in the same order and of the same types, the interleaved pairs of stage and area bytes included, and the report is never written or read through the packer. Existing calls to unpack and clear keep their signatures, and the values left in the fields are what they are now. A caller that ignores the new members notices nothing.

A test should pack one state, unpack it into a cleared packet with its own ctrl and check Changed and both masks, then unpack the same bytes again and expect None and zeros. It should change one area flag only and expect AreaFlag alone with the single matching bit. It should also cover a changed score time on its own giving None, a clear resetting everything, and two packets on one ctrl where a pushed flag comes back unreported.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public class AreaStatusPacket
 	{
+		/// <summary>
+		/// The parts of the state that an unpack can report as changed. The enemy-group flags and the
+		/// two times are not tracked, so None does not mean that the whole state is identical.
+		/// </summary>
+		[Flags]
+		public enum ChangedPart
+		{
+			None = 0,
+			Area = 1 << 0,
+			GameClear = 1 << 1,
+			GameOver = 1 << 2,
+			StageFlag = 1 << 3,
+			AreaFlag = 1 << 4,
+		}
+
 		/// <summary>
 		/// ステージとエリアのフラグ: ホストは送る前に push し, 受け手は受けた後に pop する. 自分の分と共通の分で一つを分け合う.
 		/// </summary>
@@ -34,10 +49,23 @@
 			public void popStageStatus(ref byte[] flags) { Array.Copy(stage_, flags, FlagCount); }
 			public void popAreaStatus(ref byte[] flags) { Array.Copy(area_, flags, FlagCount); }
 
+			/// <summary>
+			/// Bit i is set when the last unpack changed the stage flag at index i. The comparison is
+			/// with the flags held here, so flags that this side pushed itself and then receives back
+			/// do not count as changed.
+			/// </summary>
+			public int StageChangedBits { get; private set; }
+			/// <summary>
+			/// The same as StageChangedBits, for the area flags.
+			/// </summary>
+			public int AreaChangedBits { get; private set; }
+
 			public void clear()
 			{
 				Array.Clear(stage_, 0, FlagCount);
 				Array.Clear(area_, 0, FlagCount);
+				StageChangedBits = 0;
+				AreaChangedBits = 0;
 			}
 
 			public void pack(ref Packer packer)
@@ -53,11 +81,19 @@
 
 			public void unpack(ref Packer packer)
 			{
+				int stageBits = 0;
+				int areaBits = 0;
 				for (int i = 0; i < FlagCount; i++)
 				{
+					byte prevStage = stage_[i];
+					byte prevArea = area_[i];
 					packer.read(out stage_[i]);
 					packer.read(out area_[i]);
+					if (stage_[i] != prevStage) { stageBits |= 1 << i; }
+					if (area_[i] != prevArea) { areaBits |= 1 << i; }
 				}
+				StageChangedBits = stageBits;
+				AreaChangedBits = areaBits;
 			}
 		}
 
@@ -68,6 +104,12 @@
 		public float scoreTime;
 		public float additionalTime;
 		public FlagCtrl ctrl;
+
+		/// <summary>
+		/// What the last unpack changed, compared with the values held just before it. It is None
+		/// until the first unpack and after clear, and it is never sent.
+		/// </summary>
+		public ChangedPart Changed { get; private set; }
 
 		public AreaStatusPacket(FlagCtrl ctrl)
 		{
@@ -91,6 +133,7 @@
 			// Because ctrl can be shared, this also clears the flags of every packet that shares
 			// it.
 			ctrl.clear();
+			Changed = ChangedPart.None;
 		}
 
 		public void pack(ref Packer packer)
@@ -106,6 +149,10 @@
 
 		public void unpack(ref Packer packer)
 		{
+			short prevArea = area;
+			bool prevGameClear = isGameClear;
+			int prevGameOverStatus = gameOverStatus;
+
 			packer.read(out area);
 			flag.unpack(ref packer);
 			packer.read(out isGameClear);
@@ -113,6 +160,15 @@
 			packer.read(out scoreTime);
 			packer.read(out additionalTime);
 			ctrl.unpack(ref packer);
+
+			// Built anew each time, so receiving the same state twice reports None the second time.
+			ChangedPart changed = ChangedPart.None;
+			if (area != prevArea) { changed |= ChangedPart.Area; }
+			if (isGameClear != prevGameClear) { changed |= ChangedPart.GameClear; }
+			if (gameOverStatus != prevGameOverStatus) { changed |= ChangedPart.GameOver; }
+			if (ctrl.StageChangedBits != 0) { changed |= ChangedPart.StageFlag; }
+			if (ctrl.AreaChangedBits != 0) { changed |= ChangedPart.AreaFlag; }
+			Changed = changed;
 		}
 	}
 }
